The launcher checks repeat the same small pieces of logic over and over. The service status is matched against enum names by repeating the full string comparison in a chain of empty branches, and again in the version check, the popup close action and the review query. The client version and the server version are also split and parsed by two copy-pasted loops. This makes the checks hard to read, and a future fix to how statuses or versions are read could easily reach one copy and miss another. Simplify this without changing any outcome: which statuses show a popup, which continue, and how versions compare must stay exactly as they are.

The status logic in this class is spread over four members, and each one spells out the full comparison inline. `CheckServiceStatus` runs an `if` and four `else if` arms, each doing `data.serviceStatus.CompareTo(service_status.X.ToString()) == 0`. Three of those arms are empty and two hold only a comment. The real work sits in the final `else`, which shows the popup and waits on `bWaitServiceStatus`. `CheckVersion`, `NextServiceStatus` and `IsReviewStatus` each write out `data.serviceStatus.Contains(service_status.X.ToString())` again. Nothing is wrong in any single copy, but the intent is buried: the empty-branch chain really means "show the popup unless the status is one of these five names".

Two different kinds of matching are in play, and the comments already call this out. The first pass in `CheckServiceStatus` is an exact match. `CheckVersion`, `NextServiceStatus` and `IsReviewStatus` use substring matching. That difference has to survive, because it decides real behaviour. A status such as "qa_test" is not an exact match for `qa`, so the popup appears. On close, `NextServiceStatus` finds "qa" inside it and sets `bWaitServiceStatus` rather than loading the "Load" scene. So I want two small private helpers, one per kind of match, each written once. Each call site then states which kind it wants by which helper it calls.

For the exact match I keep `CompareTo(...) == 0` inside the helper. I do not switch to `==`, `string.Equals` or a `switch` over the parsed enum. `string.CompareTo` compares with the current culture, which is not strictly the same as ordinal equality. This task is only about simplifying, so the comparison itself must stay untouched. A `switch` on `Enum.Parse` is the other shape the code suggests, but it would also change the matching rules. It would need handling for values that are not enum names, like the ones that reach the popup today. For substring matching, the helper is plain `Contains` on the enum name, as now.

With the exact-match helper, the chain in `CheckServiceStatus` becomes one negated condition. The five tests are joined with `&&`, so the popup branch runs only when none of them match. Evaluation order and short-circuiting match the old chain: the old code stopped at the first arm that matched, and the new condition stops at the first test that is false. That happens at the same name. I keep the two Korean comments beside the `qa` and `review` tests, because they label those states. The body of the popup branch stays as it is, including the null check on `actionPopup` and the wait that never ends when the popup is null. The comment above the chain still holds.

Two values show the behaviour. "inflight": the old chain takes the empty inflight arm and skips the popup. The new condition finds `IsStatus(inflight)` true, so the negated test is false and the popup is skipped. "end": no arm matches in the old code, so the `else` shows "Service Status:\nend". In the new code every negated test is true, so the same popup appears with the same text. Later, `NextServiceStatus` loads "Load" in both versions, since "end" contains neither "qa" nor "review".

`NextServiceStatus` keeps its `== false` style, now written against the substring helper, and its two outcomes are unchanged. `IsReviewStatus` shrinks to a single return of the substring helper. It returns true exactly when the old `if` did, and false otherwise. It still needs `data` loaded, as the comment says. The callers already run it after `GetLuncher`, and I add no new guard because none is asked for. In `CheckVersion`, the `forced` and `optional` tests move onto the substring helper. `forced` is still tested before `optional`, so a status containing both still takes the forced path.

The second duplication is in `CheckVersion`. It splits `currentBundleVersion` and `data.clientInfo.version` on '.', then runs two loops that differ only in their variable names. Each loop keeps the parts that `int.TryParse` accepts and drops the rest. I move that into one private method that takes a version string and returns the `List<int>`. The comparison loop stays in `CheckVersion`, unchanged: it walks up to the longer list, treats a missing part as 0, and stops at the first difference. I could also pull the whole comparison out into a helper. But the comparison exists only once, so moving it would be a relocation, not a removal of duplication.

Examples for versions. "1.0" against "1.0.0" parses to [1, 0] and [1, 0, 0]. At the third position the missing part counts as 0, so `compare` stays 0 and `bWaitCheckVersion` is set. "0.9.9" against "0.10.1" parses to [0, 9, 9] and [0, 10, 1], so `compare` becomes negative at the second part and the status decides the path. "1.a.2" still parses to [1, 2], because the bad part is dropped and later parts move up, just as the doc comment on `CheckVersion` says. The new helper does the same per part, so this comment stays true.

On edge cases: a null `currentBundleVersion` or a null `clientInfo.version` still throws at `Split`, because the helper calls `Split` just as the old lines did. The only change is that the throw now comes from inside the helper. The old code split both strings before parsing either, while the new code splits and parses the first before touching the second. Both are pure, so the order cannot be seen, except for which null gets reported first when both are null. An empty version string gives `Split` one empty part, which `TryParse` rejects, so the list is empty, as before.

I place the new helpers next to each other just before `DownLoad`, after `CheckVersion`, where the version parsing is used. The status helpers read `data` without a null check, the same as every inline copy they replace. They are private, as is the `service_status` enum they take, so nothing outside the class sees a new member. `GetLuncher`, `IsData`, `CheckServiceStatus`, `CheckMaintenance`, `CheckVersion`, `CheckMaintenanceRegion`, `IsReviewStatus`, `appInfo` and `clientInfo` keep their signatures, so the platform code that drives them compiles and behaves as today.

I leave the maintenance checks alone. `CheckMaintenance` and `_CheckMaintenanceRegion` do build their notice text the same way, but that is a separate concern from status and version matching. It deserves its own change.

A test should pin the status table. Drive `CheckServiceStatus` with "optional", "inflight", "forced", "qa" and "review", and check that the popup callback is never called. Drive it with "end", "ready" and "qa_test", and check that it is called. After close, "qa_test" should set the flag and "end" should load the scene. For `CheckVersion`, cover "1.0" against "1.0.0" (no prompt) and "0.9.9" against "0.10.1" under "forced" and "optional". Also cover a non-numeric part such as "1.a.2", to lock in the dropping rule.

@@ -82,26 +82,11 @@
             // Statuses are matched here by exact string against the enum names. Optional,
             // inflight, forced, qa and review go on without a popup; CheckVersion handles forced
             // and optional. Every other value shows the popup.
-            if (data.serviceStatus.CompareTo(service_status.optional.ToString()) == 0)
-            {
-            }
-            else if (data.serviceStatus.CompareTo(service_status.inflight.ToString()) == 0)
-            {
-
-            }
-            else if (data.serviceStatus.CompareTo(service_status.forced.ToString()) == 0)
-            {
-            }
-            else if (data.serviceStatus.CompareTo(service_status.qa.ToString()) == 0)
-            {
-                // QA 테스트 상태
-            }
-            else if (data.serviceStatus.CompareTo(service_status.review.ToString()) == 0)
-            {
-                // 리뷰 상태
-            }
-
-            else
+            if (!IsStatus(service_status.optional)
+                && !IsStatus(service_status.inflight)
+                && !IsStatus(service_status.forced)
+                && !IsStatus(service_status.qa)      // QA 테스트 상태
+                && !IsStatus(service_status.review)) // 리뷰 상태
             {
                 // NextServiceStatus matches with Contains: a status holding "qa" or "review" goes
                 // on, and any other loads the "Load" scene.
@@ -182,28 +167,8 @@
                 bWaitCheckVersion = false;
 
                 // 버전 체크
-                string[] now_ver_strs = currentBundleVersion.Split('.');
-                string[] check_ver_strs = data.clientInfo.version.Split('.');
-
-                List<int> now_ver = new List<int>();
-                for (int count = 0; count < now_ver_strs.Length; count++)
-                {
-                    int num = 0;
-                    if (int.TryParse(now_ver_strs[count], out num))
-                    {
-                        now_ver.Add(num);
-                    }
-                }
-
-                List<int> check_ver = new List<int>();
-                for (int count = 0; count < check_ver_strs.Length; count++)
-                {
-                    int num = 0;
-                    if (int.TryParse(check_ver_strs[count], out num))
-                    {
-                        check_ver.Add(num);
-                    }
-                }
+                List<int> now_ver = ParseVersion(currentBundleVersion);
+                List<int> check_ver = ParseVersion(data.clientInfo.version);
 
                 int compare = 0;
                 // Stops at the first part that differs.
@@ -216,13 +181,13 @@
                 // than the exact match used in CheckServiceStatus.
                 if (compare < 0)
                 {
-                    if (data.serviceStatus.Contains(service_status.forced.ToString()))
+                    if (HasStatus(service_status.forced))
                     {
                         // Forced offers only DownLoad. Nothing sets bWaitCheckVersion on this
                         // path, so the coroutine waits until the scene changes.
                         actionDownload(DownLoad);
                     }
-                    else if (data.serviceStatus.Contains(service_status.optional.ToString()))
+                    else if (HasStatus(service_status.optional))
                     {
                         // Optional lets the user download or go on through NextCheckVersion.
                         actionOptional(DownLoad, NextCheckVersion);
@@ -242,6 +207,39 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Splits a version on '.' and keeps the parts that parse as numbers, in order.
+        /// </summary>
+        List<int> ParseVersion(string version)
+        {
+            List<int> parts = new List<int>();
+            foreach (string str in version.Split('.'))
+            {
+                int num = 0;
+                if (int.TryParse(str, out num))
+                {
+                    parts.Add(num);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Exact match of the service status against the enum name. This needs data to be loaded.
+        /// </summary>
+        bool IsStatus(service_status status)
+        {
+            return data.serviceStatus.CompareTo(status.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Substring match of the service status against the enum name. This needs data to be loaded.
+        /// </summary>
+        bool HasStatus(service_status status)
+        {
+            return data.serviceStatus.Contains(status.ToString());
+        }
+
         void DownLoad()
         {
             // Only Android uses the Google link. Every other platform, the Editor included, gets
@@ -357,8 +355,8 @@
         void NextServiceStatus()
         {
             // Contains, so any status holding "qa" or "review" continues.
-            if (data.serviceStatus.Contains(service_status.qa.ToString()) == false
-                && data.serviceStatus.Contains(service_status.review.ToString()) == false)
+            if (HasStatus(service_status.qa) == false
+                && HasStatus(service_status.review) == false)
             {
                 SceneManager.LoadScene("Load");
             }
@@ -380,12 +378,7 @@
         public bool IsReviewStatus()
         {
             // Contains, so any status holding "review" counts. This needs data to be loaded.
-            if(data.serviceStatus.Contains(service_status.review.ToString()) == true)
-            { 
-                return true;
-            }
-
-            return false;
+            return HasStatus(service_status.review);
         }
     }
 }
